Position validation for the UK variant checks slab thickness and concrete covers separately, so covers that together fill or exceed the slab go through without a message. Such input leaves no room for reinforcement, and the user should learn that before calculating. Report an error on the slab thickness when the top and bottom cover together reach it, and a warning when they take more than half of it but leave some depth. With a stepped slab, judge each thickness on its own. A negative cover must not offset the other one. Existing checks and messages stay unchanged.

The thickness rules here look at one number at a time. For a constant slab the only condition is that the thickness is at least 200 mm, and for a slab with two thicknesses each one gets the same bound. The top cover rule further down asks only that the cover is at least 20 mm, and a miss there is just a hint. None of these rules puts a cover next to a thickness, so a combination that makes no physical sense passes as long as each figure looks fine by itself.

Take a constant slab of 200 mm with a top cover of 120 mm and a bottom cover of 90 mm. Under the present lines the thickness passes because 200 meets the inclusive bound, and the covers are well above 20, so these rules stay silent. The covers add up to 210 mm, more than the whole slab. With the new rule the thickness of 200 is compared with 210, is not greater, and the user gets an error saying that the covers take up the whole slab thickness.

A second level is worth having because a slab can be technically possible and still be a likely typing mistake. With 240 mm thickness and covers of 70 and 60 mm, the covers total 130 mm, while half the slab is 120 mm. Today that is silent. I want a warning there, since some depth remains and the engineer may have a reason for it. Half the thickness is a plausibility threshold, not a figure from the standard, so neither the message nor the comments should cite a clause for it.

The two levels must not both fire for the same thickness. If the covers reach the thickness they also exceed half of it, and a plain comparison with half would put a warning beside the error that says less than the error does. I therefore let the warning check pass once the total reaches the thickness and leave that case to the error. The limits are also fixed deliberately: a total equal to the thickness is an error, because zero depth is no depth, and a total of exactly half is accepted. A 200 mm slab with 50 mm on each side stays free of the new messages.

I attach the failures to the thickness and not to the covers. There is one pair of covers but there can be two thicknesses, and a failure on a cover could not tell which part of a stepped slab is at fault. It also fits the existing branching: the constant block handles one value, the other block handles Thickness1 and Thickness2, and the new rules fall under the same conditions. Extending the cover rule instead would mean asking inside it which kind of thickness applies, which the blocks already settle.

A stepped slab shows why each thickness needs its own verdict. With thicknesses of 400 and 200 mm and covers of 110 and 100 mm, the total is 210 mm. The thick part loses slightly more than half and gets a warning, whereas the thin part is used up and gets an error. Checking only the smaller thickness would find the error but hide that the thicker part is doubtful too, and averaging the two would be meaningless.

Negative covers need a decision. The top cover rule gives a value below zero only a hint, so such input may well reach the new comparison. If I simply summed the values, a top cover of 300 mm and a bottom cover of -110 mm would total 190 mm and look harmless in a 200 mm slab, at least as far as the error is concerned. Counting anything below zero as zero keeps the total at 300 mm and the error appears. The hint for the negative value is unaffected, as that rule keeps its own condition.

A thin slab can now collect two errors on the same thickness. At 180 mm with covers of 100 mm each, the 200 mm bound fails and the covers fill the slab as well. I leave both in place, because they are separate facts: raising the slab to 200 mm would cure the first and still leave the second. Suppressing one would have the user fix the input twice.

The arithmetic belongs in small private static methods that take plain millimetre values, as the same two questions are asked for three thicknesses. The lambdas use the form with the position as first argument, so the covers are read from the position when validation runs. The two messages are used three times each, so they become private constants in the class and cannot drift apart between the branches.

PositionValidator includes this validator by constructing it with the provider alone, and the constructor keeps that signature, so nothing needs to change there. What it does notice is extra failures for positions that used to be silent. Whatever treats an Error state as blocking will probably now stop such positions, which is the purpose. The comment on the cover hint should also say that excessive covers are dealt with by the thickness rules, otherwise a reader may think no upper check exists.

Tests should pin the edges on a constant slab of 200 mm: covers totalling 100 give neither new message, 101 gives only the warning, 199 still only the warning, and 200 only the error. A stepped slab of 400 and 200 mm with a 210 mm total should yield the warning on the first thickness and the error on the second. One case with a negative cover should show that it does not reduce the total, and one with 200 mm and covers of 30 mm each should confirm that ordinary input draws no new message.

@@ -2,6 +2,7 @@
  * Builds FluentValidation rules for a position's slab thickness, concrete covers and reinforcement
  * input, and tags each failure with a severity state of Error, Warning or Hint. The constructor
  * adds the reinforcement-ratio cap, then ConfigureSlab registers the slab and reinforcement rules.
+ * Each slab thickness is also compared with the sum of the top and bottom concrete cover.
  * The geometry service is resolved once while the rules are set up, but its GeometryModel is read
  * each time validation runs.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     internal class EC2UKValidator : AbstractPositionValidator
     {
+        private const string CoversFillSlabMessage =
+            "The top and bottom concrete covers together take up the whole slab thickness.";
+
+        private const string CoversExceedHalfSlabMessage =
+            "The top and bottom concrete covers together take up more than half of the slab thickness.";
+
         public EC2UKValidator(IServiceProvider provider) : base(provider)
         {
             // The upper bound is inclusive and only warns. A ratio of 2 passes, while 2.5 yields a
@@ -42,6 +49,15 @@
             {
                 // The bound is 200 mm, inclusive. A 180 mm slab fails with Error state.
                 RuleFor(p => p.Slab.Thickness.Constant).Must(thickness => thickness[Linear.mm] >= 200).WithMessage(ConstantValidationMessages.MinSlabThicknessWarning).WithState(EValidationStatus.Error);
+
+                // Covers that reach the thickness are an error. Covers that take more than half of
+                // it but leave some depth are a warning. The two never occur together.
+                RuleFor(p => p.Slab.Thickness.Constant).Must((position, thickness) => LeavesDepthBetweenCovers(thickness[Linear.mm], position.Slab.TopConcreteCover[Linear.mm], position.Slab.BottomConcreteCover[Linear.mm])).
+                    WithMessage(CoversFillSlabMessage).
+                    WithState(EValidationStatus.Error);
+                RuleFor(p => p.Slab.Thickness.Constant).Must((position, thickness) => HasPlausibleCoverShare(thickness[Linear.mm], position.Slab.TopConcreteCover[Linear.mm], position.Slab.BottomConcreteCover[Linear.mm])).
+                    WithMessage(CoversExceedHalfSlabMessage).
+                    WithState(EValidationStatus.Warning);
             });
 
             When(p => !p.Slab.Thickness.IsConstant, () =>
@@ -50,6 +66,21 @@
                 // bound.
                 RuleFor(p => p.Slab.Thickness.Thickness1).Must(thickness => thickness[Linear.mm] >= 200).WithMessage(ConstantValidationMessages.MinSlabThicknessWarning).WithState(EValidationStatus.Error);
                 RuleFor(p => p.Slab.Thickness.Thickness2).Must(thickness => thickness[Linear.mm] >= 200).WithMessage(ConstantValidationMessages.MinSlabThicknessWarning).WithState(EValidationStatus.Error);
+
+                // The covers apply to both parts of the slab, so each thickness is judged on its
+                // own. One part can yield a warning while the other yields an error.
+                RuleFor(p => p.Slab.Thickness.Thickness1).Must((position, thickness) => LeavesDepthBetweenCovers(thickness[Linear.mm], position.Slab.TopConcreteCover[Linear.mm], position.Slab.BottomConcreteCover[Linear.mm])).
+                    WithMessage(CoversFillSlabMessage).
+                    WithState(EValidationStatus.Error);
+                RuleFor(p => p.Slab.Thickness.Thickness1).Must((position, thickness) => HasPlausibleCoverShare(thickness[Linear.mm], position.Slab.TopConcreteCover[Linear.mm], position.Slab.BottomConcreteCover[Linear.mm])).
+                    WithMessage(CoversExceedHalfSlabMessage).
+                    WithState(EValidationStatus.Warning);
+                RuleFor(p => p.Slab.Thickness.Thickness2).Must((position, thickness) => LeavesDepthBetweenCovers(thickness[Linear.mm], position.Slab.TopConcreteCover[Linear.mm], position.Slab.BottomConcreteCover[Linear.mm])).
+                    WithMessage(CoversFillSlabMessage).
+                    WithState(EValidationStatus.Error);
+                RuleFor(p => p.Slab.Thickness.Thickness2).Must((position, thickness) => HasPlausibleCoverShare(thickness[Linear.mm], position.Slab.TopConcreteCover[Linear.mm], position.Slab.BottomConcreteCover[Linear.mm])).
+                    WithMessage(CoversExceedHalfSlabMessage).
+                    WithState(EValidationStatus.Warning);
 
                 // Checking for a null GeometryModel in the condition keeps the Must below from
                 // dereferencing a missing model. Without a model, the step position goes
@@ -69,7 +100,8 @@
                 });
             });
 
-            // Covers below 20 mm produce only a hint. A cover of 20 mm passes.
+            // Covers below 20 mm produce only a hint. A cover of 20 mm passes. Covers that are too
+            // large for the slab are reported by the thickness rules above.
             RuleFor(p => p.Slab.TopConcreteCover).Must(cover => cover[Linear.mm] >= 20).
                 WithMessage(GetFormatOperandMessage("The recommended minimum top concrete cover {0} is 20 mm.", p=>p.Slab.TopConcreteCover)).
                 WithState(EValidationStatus.Hint);
@@ -98,5 +130,26 @@
             WithState(EValidationStatus.Error).
             When(p => typeof(IReinforcementInputRatioHeight).IsAssignableFrom(p.Reinforcement.Input.GetType()));
         }
+
+        // All values are in mm. Covers that add up to exactly the thickness leave no depth.
+        private static bool LeavesDepthBetweenCovers(double thickness, double topCover, double bottomCover)
+        {
+            return GetTotalCover(topCover, bottomCover) < thickness;
+        }
+
+        // Exactly half of the thickness is still accepted. Covers that reach the thickness pass here,
+        // because LeavesDepthBetweenCovers already reports them as an error.
+        private static bool HasPlausibleCoverShare(double thickness, double topCover, double bottomCover)
+        {
+            var totalCover = GetTotalCover(topCover, bottomCover);
+
+            return totalCover <= thickness / 2 || totalCover >= thickness;
+        }
+
+        // A negative cover counts as 0, so that it cannot offset the other cover.
+        private static double GetTotalCover(double topCover, double bottomCover)
+        {
+            return Math.Max(topCover, 0) + Math.Max(bottomCover, 0);
+        }
     }
 }
